Syncing club members creates duplicate players. If someone was added by hand as "Bob" and still has the placeholder uid, a club sync that brings in member "Bob" gives him a second slot instead of recognising him. Likewise, a member whose name is already held by a player with a different valid SGT uid gets added as a second "Bob". The sync should match members to active players by name, using the same normalised name matching the single-player upsert uses. When the existing player only has a placeholder uid, it should take the member's uid. When the player already has a different valid uid, the member should be skipped and logged. Either way, no duplicate slot should be used up.

SyncClubMembers first builds a set of the uids held by valid slots. It then walks the member list and skips any member whose uid is already in that set. Every other member goes into the first non-null slot whose valid flag is false. Nothing compares the member's UserName with the names already in use, and the comment above the slot write says so. Players created through AddPlayer get the default uid 1234567891234567. So a hand-made "Bob" and the club's "Bob" never share a uid, and the sync always adds a second "Bob". It costs a slot, and the player list then holds two entries that FindPlayer cannot tell apart beyond the first.

UpsertPlayer already handles this for single records. It tries the uid first and then falls back to a name comparison through PlayerEncodings.NormalizeName. On a matched record it only replaces a uid that IsValidSgtUid rejects, and it logs a conflict instead of overwriting a different valid uid. I want the club sync to behave the same way, so both merge paths agree on what counts as the same player.

I could call UpsertPlayer per member from inside the sync. But that reports through UpsertResult, throws when slots run out (the sync deliberately stops with a log line instead), and would trim names and reset fields the sync leaves alone today. Reproducing only the name step inside the sync keeps its existing behaviour for members that do not collide.

While building existingUids, the initial scan will also fill a dictionary. It maps each valid slot's normalised name to the slot's PlayerData, using TryAdd so the first slot with a given name wins, as in UpsertPlayer's loop. The uid check stays first, so members already present by uid are still skipped as before. The name check comes next and has two outcomes. If the same-named player has a uid that IsValidSgtUid rejects and the member's uid passes it, the player takes the member's uid. The sync logs a "Linked" line and adds the uid to existingUids, so a repeated member is skipped later. Otherwise the member is skipped with a log naming the player who already holds the name and that player's uid, and skipped is incremented. Both paths continue without touching a free slot. A newly added member is also put into the dictionary, so a later member with the same name but another uid is caught as well.

SyncResult only carries added, skipped and the log, and I am not changing that type. A linked member neither took a slot nor was turned away, so I count it in neither number and let the log line carry it. That is the one difference callers of the result may notice besides fewer slots used. I also update the file header so the sync's name matching is documented, and I reword the comment above the slot write, since "the name is not checked" stops being true.

Some edge cases. The old placeholder uid stays in existingUids after linking, which is harmless because it is not a valid SGT uid and several hand-made players share it anyway. A member whose own uid fails IsValidSgtUid never overwrites anything. It is skipped by name, so an invalid id never replaces another. Once linked, a player holds a valid uid. So a second member of the same name with a different uid falls into the skip branch rather than re-linking.

Take slot 0 as a valid "Bob" with uid 1234567891234567, slot 1 as a free slot, and a member "Bob" with a valid uid U. Today the sync writes "Bob" into slot 1 and returns added 1, skipped 0, leaving two Bobs. With the change, and presumably because the placeholder fails IsValidSgtUid, slot 0's uid becomes U. The result is added 0, skipped 0 with a single "Linked" line, and slot 1 stays free. If slot 0's Bob instead holds a different valid uid V, today's outcome is the same duplicate. Now it is skipped 1, with a line saying the name is already used by 'Bob' with UID V.

Tests should pin these cases down. One covers linking of a placeholder-uid player by name, including a name that differs only in ways NormalizeName ignores. Others cover the skip when the existing uid is valid, the skip when the member's uid is invalid, and two same-named members in one list, where the first adds and the second skips. The last checks that members without a name collision are still added exactly as before.

@@ -5,7 +5,9 @@
  * non-null and flagged valid. Adding never creates a PlayerData; it reuses the first non-null slot
  * whose valid flag is false, so capacity is whatever non-null entries the array already holds.
  * ClearSlot and AddPlayer write the same default values, so a removed slot looks the same as a
- * freshly added one apart from name, valid flag and PlayerID.
+ * freshly added one apart from name, valid flag and PlayerID. Club sync matches members to active
+ * players by normalized name as well as uid, linking a same-named player that has no valid SGT uid
+ * instead of adding a second slot for them.
  */
 using GspTools.Core.Models;
 
@@ -195,15 +197,20 @@
         var added = 0;
         var skipped = 0;
 
-        // Track UIDs that already have active internal slots.
+        // Track UIDs that already have active internal slots, and the first active slot for each
+        // normalized name so members can be matched to players that were created by hand.
         var existingUids = new HashSet<long>();
-        // The set is built once and then grows as members are added. A member list that repeats a
+        var byName = new Dictionary<string, PlayerData>();
+        // Both are built once and then grow as members are added. A member list that repeats a
         // uid therefore adds it once, and the second copy is logged as skipped.
         for (var i = 0; i < settings.PlayerData_a.Length; i++)
         {
             var p = settings.PlayerData_a[i];
             if (p is not null && p.valid)
+            {
                 existingUids.Add(p.uid);
+                byName.TryAdd(PlayerEncodings.NormalizeName(p.Name), p);
+            }
         }
 
         foreach (var member in members)
@@ -212,6 +219,25 @@
             {
                 log.Add($"Skipped '{member.UserName}': UID {member.Uid} already active");
                 skipped++;
+                continue;
+            }
+
+            // A same-named active player without a valid SGT uid takes the member's uid instead of
+            // a second slot being used; one holding a valid uid is never overwritten. Linked members
+            // are logged but counted as neither added nor skipped.
+            if (byName.TryGetValue(PlayerEncodings.NormalizeName(member.UserName), out var named))
+            {
+                if (!PlayerEncodings.IsValidSgtUid(named.uid) && PlayerEncodings.IsValidSgtUid(member.Uid))
+                {
+                    log.Add($"Linked '{member.UserName}' to existing '{named.Name}' (UID {named.uid} -> {member.Uid})");
+                    named.uid = member.Uid;
+                    existingUids.Add(member.Uid);
+                }
+                else
+                {
+                    log.Add($"Skipped '{member.UserName}': name already used by '{named.Name}' with UID {named.uid}");
+                    skipped++;
+                }
                 continue;
             }
 
@@ -238,8 +264,8 @@
             }
 
             // Only the valid flag, name, hand, uid and PlayerID are set; every other field keeps
-            // whatever the reused slot already held. The name is not checked against existing
-            // players.
+            // whatever the reused slot already held. The name has already been checked against
+            // active players above.
             emptySlot.valid = true;
             emptySlot.Name = member.UserName;
             emptySlot.hand = true;
@@ -247,6 +273,7 @@
             emptySlot.PlayerID = Guid.NewGuid();
 
             existingUids.Add(member.Uid);
+            byName.TryAdd(PlayerEncodings.NormalizeName(member.UserName), emptySlot);
             log.Add($"Added '{member.UserName}' (UID={member.Uid})");
             added++;
         }
